The prod element has no place for three optional NF-e fields: cBarra, cBarraTrib and nFCI. Code that builds an item cannot supply them, and when a document containing them is read into prod and written again, they are silently lost.

Please let prod carry all three under those names, as text, each at its own position: cBarra right after cEAN, cBarraTrib right after cEANTrib, and nFCI right after nItemPed. An item without a value, whether null or empty, must not produce the element at all, so that invoices which don't use these fields come out exactly as today.

The prod class is a plain map for the XML serializer: each public property carries an XmlElement attribute, and only what has a property can be written or kept. Between cEAN and xProd there is nothing, between cEANTrib and uTrib there is nothing, and after nItemPed the next member is veicProd. So cBarra, cBarraTrib and nFCI have nowhere to go. By default the deserializer skips an element it has no member for, without failing, which makes the loss on reading a quiet one.

Take a prod whose XML holds cEAN, then cBarra with the text ABC123, then xProd. Under the present lines it deserializes without complaint, the ABC123 is dropped, and serializing the object again gives cEAN followed directly by xProd. With a cBarra string property in that position, the object holds ABC123 and writes it back between the same two neighbours. The same holds for cBarraTrib between cEANTrib and uTrib, and for nFCI between nItemPed and veicProd.

Position matters because the serializer writes members in the order they are declared, as no Order is given on the attributes around these places. Grouping the three new properties at the end of the class would be tidier to read, but it would put cBarra after veicProd in the output, and a schema that fixes the sequence would reject it. I therefore declare each one where its element belongs. The positions should still be checked against the schema version the program validates with.

Plain text is the right type. The neighbouring codes cEAN, cEANTrib and nItemPed are all strings, and these values are identifiers, not quantities: a number type would lose leading zeros and would be written even when nobody set it. A string left null is simply omitted by the serializer, which already covers every item built without these fields.

An empty string is different. For an ordinary string property, "" is written as an empty element, so setting nFCI to "" would yield an empty nFCI tag where the wanted result is no tag. The factory that builds items copies several values straight from its source object, cBenef for instance, so an empty text could well arrive here too once someone fills these fields. I could leave that to each caller, but the rule belongs to the elements themselves. The serializer recognises a public parameterless bool method named ShouldSerialize plus the member name, so I give each new property one that returns false for null or empty. With nFCI set to "" nothing is written; with "A1" the element appears with A1.

I keep the test to null or empty and do not trim or treat blanks as missing. A value of one space is therefore still written. Deciding that such a value is bad data is validation, and this class does none of it for the neighbouring text fields. I also leave those existing fields alone: making them skip empty text would change invoices produced today, which is not wanted.

Existing callers keep working. The item factory assigns properties such as CFOP, DI and CEST by name, and the XML reader creates a prod and sets cProd, cEAN, NCM and uCom; none of those names or types change, and neither touches the new ones. Their items hold null in all three and serialize as before. Actually filling the fields when invoices are issued is a later step in the factory. The comment at the top of the class says most text passes through unchanged, so it needs a sentence about the three fields that drop an empty value.

A test should serialize a prod with all three set and check both the text and the neighbours of each element, then do the same with null and with "" and check that none of the three appears. A round trip that starts from XML containing the elements should return the same values. One more case worth pinning is reading an empty cBarra tag: the property becomes "", and writing the object again leaves the tag out.

@@ -1,7 +1,9 @@
 /*
  * Maps a prod element: most values are text that the serializer passes through unchanged, CFOP and
  * indTot are numbers that are always written, and gCred and DI are lists whose items repeat as
- * sibling elements. veicProd is a nested object written only when set.
+ * sibling elements. veicProd is a nested object written only when set. cBarra, cBarraTrib and nFCI
+ * are optional text: unlike the other text values, they are left out when empty as well as when
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
         [XmlElement("cEAN")]
         public string cEAN { get; set; }
+
+        /// <summary>
+        /// Optional code written right after cEAN. The serializer follows declaration order, so
+        /// this property has to stay between cEAN and xProd.
+        /// </summary>
+        [XmlElement("cBarra")]
+        public string cBarra { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether cBarra is written.
+        /// </summary>
+        public bool ShouldSerializecBarra()
+        {
+            return !string.IsNullOrEmpty(cBarra);
+        }
 
         [XmlElement("xProd")]
         public string xProd { get; set; }
@@ -69,6 +86,17 @@
         [XmlElement("cEANTrib")]
         public string cEANTrib { get; set; }
 
+        /// <summary>
+        /// Optional code written right after cEANTrib; a null or empty value writes no element.
+        /// </summary>
+        [XmlElement("cBarraTrib")]
+        public string cBarraTrib { get; set; }
+
+        public bool ShouldSerializecBarraTrib()
+        {
+            return !string.IsNullOrEmpty(cBarraTrib);
+        }
+
         [XmlElement("uTrib")]
         public string uTrib { get; set; }
 
@@ -105,6 +133,17 @@
         [XmlElement("nItemPed")]
         public string nItemPed { get; set; }
 
+        /// <summary>
+        /// Optional text written right after nItemPed; a null or empty value writes no element.
+        /// </summary>
+        [XmlElement("nFCI")]
+        public string nFCI { get; set; }
+
+        public bool ShouldSerializenFCI()
+        {
+            return !string.IsNullOrEmpty(nFCI);
+        }
+
         [XmlElement("veicProd")]
         public veicProd veicProd { get; set; }
     }
